The fixer that resets the number of lamps for absolute-photometry luminaires gives up on every remaining lamp data row as soon as one row fails. It then records one generic message that does not say which row, or which information record, was involved. One damaged record can therefore leave all later luminaires uncorrected, and whoever reads the error list cannot find the culprit. A failing row should be reported with its lamp data ID, and the other rows should still be processed. An empty lamp count, or a failed reset, should be reported in plain terms rather than as a bare cast or database exception.

Today `FixIssue` opens the connection and runs one query for all `LampData` rows with `IsAbsolutePhotometry = 1`. It calls `CorrectNumberOfLamps` for each row inside a single try block. The only catch sits around the whole loop and adds one `ErrorItem` with the text "Error during correction of number lamps for absolute luminaires". The header comment says the same: an exception stops the remaining rows. Any failure on row three of ten means rows four to ten are never looked at. The message does not carry the lamp data ID, so the user cannot tell which luminaire broke the run.

There are three concrete ways a single row can fail inside `CorrectNumberOfLamps`. The first is the joined lookup query itself throwing for that row. The second is the conversion of `NumericContent`. `Convert.ToInt32` on `DBNull.Value` throws an `InvalidCastException` saying an object cannot be cast from DBNull. That message says nothing about lamps or about which `Information` row is empty. A third way is the `UPDATE` in `SetNumberOfLamps` failing. It surfaces as a raw OleDb exception with no hint of the information ID or the value that was being replaced.

I want each row to fail on its own. The loop body gets its own try/catch. It adds an `ErrorItem` whose text extends the existing message with "with LampData ID {0}" and then moves on to the next row. The outer catch stays for failures that happen before or around the loop, mainly the `LampData` query itself. Its text now says that the rows could not be read, which separates the two situations in the error list. The finally that closes the connection stays as it is. The open call also stays outside the try, and the existing comment about that remains true.

I read the raw `ID` value before the inner try, so the catch can put it into the message even when the conversion of that same value is what failed. `string.Format` with a `DBNull` simply prints nothing there, which is acceptable for a primary key that should never be empty. I use `string.Format` rather than interpolation because nothing in the file uses interpolated strings. I do not want to depend on the language version.

Inside `CorrectNumberOfLamps` I return early when no rows come back. That matches today's behaviour, where `Rows.Count > 0` guards everything. I take the first row and read its `ID` before looking at the content. That ID is the primary key of `Information`, so converting it first changes nothing in practice, and it lets every later message name the record. An empty `NumericContent` becomes an `InvalidOperationException` saying that this information record has no numeric content. A failing `SetNumberOfLamps` is wrapped in an `InvalidOperationException` that names the information ID and the value being reset, with the original exception kept as the inner exception. `ErrorItem` receives the exception, so the database error text is probably still available to whoever inspects it. I use `InvalidOperationException` because it lives in `System`, which the file already imports, so no new using is needed.

I considered silently skipping an empty `NumericContent` instead of reporting it. That would hide a data problem that a fixer is supposed to surface, and it would change which rows count as handled. Reporting it keeps the outcome an error, as it is today, only with a useful message and without stopping the run. I also considered recording a warning when the lookup returns more than one information row. That is a change in what the fixer considers wrong, not an improvement to how failures are reported, so I leave the "only the first row is checked" rule alone and just extend its comment.

Callers construct the fixer with a shared list and call `FixIssue(path)`, or pick it by name through the fixer interface. Neither signature changes. What they observe changes in two ways. A run with a failing row now produces one error per failing row instead of a single one. The rows after a failure are corrected. The outer message text is different when the `LampData` query fails. A test that only checks whether the error list is empty still behaves the same for a clean database.

Take two absolute-photometry rows. Lamp data 7 links to information 40, whose `NumericContent` is empty. Lamp data 8 links to information 41, holding 3. Under the present lines, row 7 throws the cast exception. One generic error is recorded, and information 41 keeps the value 3. Under the new lines, row 7 yields an error with the text "Error during correction of number lamps for absolute luminaire with LampData ID 7", and its inner cause says "Information 40 holding the number of lamps has no numeric content". Row 8 is still processed, and information 41 is set to 1. A database where every value is 0, 1 or 3 behaves exactly as before: the 3s become 1 and nothing is added to the list.

A test should pin down this pairing. It needs one row with an empty count followed by one row with a count above one. It should assert that the second count ends up as 1 and that exactly one error is recorded, mentioning the first lamp data ID. A second case can make the `LampData` table unreadable and check that one error with the "could not be read" wording appears and that the connection is still closed.

The header comment and the comment above the row check both describe failure behaviour, so both must be updated to match the new per-row handling. The comment on `SetNumberOfLamps` remains accurate, because the update still targets a single information ID.

@@ -2,7 +2,9 @@
  * For every `LampData` row flagged as absolute photometry, follows links from the lamp data
  * through node links to an equipment node. It then forces that node's information of type 4 to 1
  * when it is larger. The lookup and update happen on one open connection, one lamp data row at a
- * time. An exception stops the remaining rows and is added to the shared error list.
+ * time. A failure while processing one lamp data row is added to the shared error list with that
+ * row's ID, and the remaining rows are still processed. A failure to read the lamp data rows
+ * themselves stops the run and is added to the shared error list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,24 @@
                 var lampDataQuery = "SELECT ID, Load, Flux, IsAbsolutePhotometry FROM LampData WHERE IsAbsolutePhotometry = 1;";
                 foreach (DataRow lampData in dba.ExecuteDBQuery(lampDataQuery, null, false).Rows)
                 {
-                    int lampDataId = Convert.ToInt32(lampData["ID"]);
-                    CorrectNumberOfLamps(dba, lampDataId);
+                    object lampDataIdValue = lampData["ID"];
+                    try
+                    {
+                        int lampDataId = Convert.ToInt32(lampDataIdValue);
+                        CorrectNumberOfLamps(dba, lampDataId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken row must not leave the remaining absolute luminaires uncorrected.
+                        _errors.Add(new ErrorItem(ex, string.Format(
+                            "Error during correction of number lamps for absolute luminaire with LampData ID {0}",
+                            lampDataIdValue)));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _errors.Add(new ErrorItem(ex, "Error during correction of number lamps for absolute luminaires"));
+                _errors.Add(new ErrorItem(ex, "Error during correction of number lamps for absolute luminaires: the LampData rows could not be read"));
             }
             finally
             {
@@ -71,10 +84,33 @@
 
             var informationData = dba.ExecuteDBQuery(statement, parameters, false);
             // Only the first returned row is checked. A value of 3 is reset to 1, while 1, 0 or no
-            // rows leave the database unchanged.
-            if (informationData.Rows.Count > 0 && Convert.ToInt32(informationData.Rows[0]["NumericContent"]) > 1)
+            // rows leave the database unchanged. An empty value or a failed reset is reported with
+            // the Information ID so the caller can record which record is affected.
+            if (informationData.Rows.Count == 0)
             {
-                SetNumberOfLamps(dba, Convert.ToInt32(informationData.Rows[0]["ID"]));
+                return;
+            }
+
+            DataRow information = informationData.Rows[0];
+            int informationId = Convert.ToInt32(information["ID"]);
+            object numericContent = information["NumericContent"];
+            if (numericContent == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Information {0} holding the number of lamps has no numeric content", informationId));
+            }
+
+            if (Convert.ToInt32(numericContent) > 1)
+            {
+                try
+                {
+                    SetNumberOfLamps(dba, informationId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Number of lamps in Information {0} could not be reset from {1} to 1", informationId, numericContent), ex);
+                }
             }
         }
 
